Spawning breaks when the level setup or an enemy's position is not what the spawner expects. With an empty or unset Enemies list it throws on every frame instead of spawning nothing. A missing prefab slot also throws. A child enemy near the end of the spline is placed past the end. A vertical stretch of spline or a zero ActiveZoneRadius gives a degenerate placement or rotation. Spawning should skip empty prefab slots and spawn nothing when there is nothing to spawn. It should keep spawn points on the spline and always produce a valid position and facing.

`Instantiate(EnemyController parent)` assumes everything it touches is well formed. It picks a prefab with `Enemies[_counter++ % Enemies.Length]`. When `Enemies` is an empty array this is an integer modulo by zero and throws a DivideByZeroException. When the field is null it throws a NullReferenceException. An unassigned slot hands null to Object.Instantiate, which throws as well. Every exception escapes from `Update` before `_lastSpawnTime` is updated, so the same failure repeats on every frame rather than once per `SpawnTimeout`.

The offset has no bounds either. A child gets `parent.T + SplitDistance`. `SplitDistance` carries a 0..1 range and the default `SpawnRange` sits inside 0..1, so the spline parameter is probably normalized. A parent at T = 0.95 with the default 0.1 asks for position 1.05, which lies past the end of the track. A root enemy has the same problem when `SpawnRange` is set to something like (0.8, 1.3): three fifths of its spawns land beyond 1.

The circle placement also has two degenerate cases. `GetNormalAt(offset, Vector3.up)` is built from an up reference. Where the spline runs vertically, that normal probably collapses, and `.normalized` of a near-zero vector returns the zero vector. The enemy then sits on the spline itself and `Quaternion.LookRotation(pos - p)` gets a zero vector. That logs Unity's zero-viewing-vector warning and falls back to identity. A zero `ActiveZoneRadius` reaches the same zero look vector even on a well-shaped spline.

For the prefab, I want a missing or empty list to mean "nothing to spawn": log it with `Log.Debug` the way the missing-component case already is, and return null. Returning null is already how this method reports that it spawned nothing, since the `EnemiesLimit` check does the same. `CreateEnemy` passes the result straight through, so callers already receive null in that situation. Empty slots should be skipped rather than treated as fatal. I will move the selection into a small helper that walks at most `Enemies.Length` slots from the running counter and returns the first non-null prefab, or null if every slot is empty. The helper is private, so no public name changes. With a fully populated list it advances `_counter` exactly once per spawn, so the current rotation order stays the same. The selection still happens where it does today, after the offset is settled, so a spawn refused for its position does not consume a prefab turn.

For the offset, I considered clamping a child to 1 instead of refusing it. Clamping would stack every split near the end of the track on the same parameter, which looks worse than no child at all. So a child whose offset exceeds 1 is not created and null comes back. A root spawn is different: it must happen, because `Update` only spawns when nothing is alive. The random pick from `SpawnRange` is therefore clamped into 0..1 with `Mathf.Clamp01`. Values already inside that interval pass through unchanged, so the default (0.25, 0.5) behaves exactly as before.

For the geometry, I compute the tangent once and fall back to `Vector3.forward` if it is zero. When the normal comes back zero, I substitute a vector perpendicular to the tangent. That is the cross product with `Vector3.right`, or with `Vector3.forward` if the tangent happens to lie along the x axis. Any perpendicular vector serves, because the random rotation about the tangent spreads it around the circle anyway.

For the facing, I keep the rotated direction `tmp * n` in a local. `LookRotation` receives `pos - p` as today when that vector is non-zero, and the direction itself otherwise. With a positive radius this gives exactly the rotation it gives now. A negative radius keeps its current flipped facing, because the non-zero `pos - p` is still preferred.

Some examples. With `Enemies` empty, the current code throws on the first spawn attempt and on every frame after it. The new code logs once per timeout and returns null. With `Enemies` set to [A, null, B] and `_counter` at 1, the current code throws. The new code skips the null slot and uses B, leaving `_counter` at 3. With a parent at T = 0.95 and `SplitDistance` 0.1, the current code spawns at 1.05. The new code creates no child. With `SpawnRange` (0.8, 1.3) and a random value of 0.9, the current offset is 1.25. The new offset is 1.

The header comment says that `CreateEnemy` lets an existing enemy spawn a child `SplitDistance` further on. It also needs to say that a child past the end is refused and that missing prefabs mean no spawn. The prefab comment about the three-argument call resolving to Object.Instantiate stays true and stays beside it. Tests should pin down the empty and null list, a list with a null slot in the middle, a child at T close to 1, a `SpawnRange` partly above 1, a vertical spline segment and a zero radius. In each of the geometry cases the resulting rotation must be built from a non-zero vector.

@@ -2,7 +2,9 @@
  * Spawns enemy prefabs on a circle around the spline of the attached SplineWidget and tracks them
  * until they are removed. Update spawns one enemy whenever none are alive and SpawnTimeout seconds
  * have passed, and it refreshes an optional elapsed-time label. CreateEnemy lets an existing enemy
- * spawn a child SplitDistance further along the spline, and RemoveEnemy drops and destroys one.
+ * spawn a child SplitDistance further along the spline, unless that would pass the end of the
+ * spline, and RemoveEnemy drops and destroys one. Empty prefab slots are skipped; with no prefab
+ * at all nothing is spawned.
  * All spawned objects are parented under one shared scene object, which is destroyed along with
  * this controller.
  */
@@ -86,26 +88,54 @@
             // Picks a random spline position between the two SpawnRange values in either order,
             // for example between 0.25 and 0.5.
             offset = Mathf.Min(SpawnRange.x, SpawnRange.y) + Random.value * Mathf.Abs(SpawnRange.x - SpawnRange.y);
+            // A range reaching outside the spline is cut back to its ends.
+            offset = Mathf.Clamp01(offset);
         }
         else
         {
             offset = parent.T + SplitDistance;
+            // A child would land past the end of the spline; there is nowhere left to put it.
+            if (offset > 1f)
+                return null;
         }
 
 
         var p = Spline.GetPositionAt(offset);
+        var tangent = Spline.GetTangentAt(offset).normalized;
+        if (tangent == Vector3.zero)
+            tangent = Vector3.forward;
         var n = Spline.GetNormalAt(offset, Vector3.up).normalized;
+        if (n == Vector3.zero)
+        {
+            // The spline runs straight up or down here, so the up vector gives no normal; take any
+            // direction perpendicular to the tangent instead.
+            n = Vector3.Cross(tangent, Vector3.right);
+            if (n.sqrMagnitude < 1e-6f)
+                n = Vector3.Cross(tangent, Vector3.forward);
+            n.Normalize();
+        }
 
         // Rotating the normal by a random angle about the tangent places the enemy at a random
         // point on a circle of radius ActiveZoneRadius around the spline, facing away from it.
-        var tmp = Quaternion.AngleAxis(360f * Random.value, Spline.GetTangentAt(offset).normalized);
-        pos = p + (ActiveZoneRadius * (tmp * n));
+        var tmp = Quaternion.AngleAxis(360f * Random.value, tangent);
+        var dir = tmp * n;
+        pos = p + (ActiveZoneRadius * dir);
 
-        rot = Quaternion.LookRotation(pos - p);
+        // With a zero radius the enemy sits on the spline itself; face along the chosen direction
+        // instead of asking for a look rotation of a zero vector.
+        var look = pos - p;
+        rot = Quaternion.LookRotation(look.sqrMagnitude > 1e-6f ? look : dir);
 
-        // Prefabs are used in turn by a running counter. With three arguments, this call resolves
-        // to Object.Instantiate rather than the overload above.
-        var go = Instantiate(Enemies[_counter++ % Enemies.Length], pos, rot) as GameObject;
+        var prefab = NextPrefab();
+        if (prefab == null)
+        {
+            Log.Debug("No enemy prefab assigned to '{0}', nothing to spawn.", name);
+            return null;
+        }
+
+        // With three arguments, this call resolves to Object.Instantiate rather than the overload
+        // above.
+        var go = Instantiate(prefab, pos, rot) as GameObject;
         go.transform.parent = Base.transform;
         var ec = go.GetComponent<EnemyController>();
         if (ec == null)
@@ -123,6 +153,20 @@
         return Instantiate(parent);
     }
 
+    // Prefabs are used in turn by a running counter; empty slots in Enemies are skipped.
+    GameObject NextPrefab()
+    {
+        if (Enemies == null || Enemies.Length == 0)
+            return null;
+        for (var i = 0; i < Enemies.Length; i++)
+        {
+            var prefab = Enemies[_counter++ % Enemies.Length];
+            if (prefab != null)
+                return prefab;
+        }
+        return null;
+    }
+
     public void RemoveEnemy(EnemyController sender)
     {
         _enemies.Remove(sender);
